The -ExpiresIn option only accepts a bare number of hours. Short lifetimes like half an hour must be written as "0.5", and a week as "168". Values such as "90m" or "1d" are silently dropped, so the tunnel never expires. The option should also accept a minutes, hours or days suffix, keep treating a bare number as hours, and the help text should describe the forms it accepts.

Today the -ExpiresIn branch in ParseCliArgs consumes the next argument and calls double.TryParse on it. It stores the number in ExpiresInHours only when parsing succeeds and the value is above zero. Anything else leaves the property unchanged, and a null property means no expiry. A natural input like "30m" fails to parse, so the tunnel quietly becomes permanent. That is the opposite of what the user asked for, and nothing warns about it. The help line reads "-ExpiresIn <hours>", which is accurate but offers no easier way to give short or long durations.

I want a small parser that returns hours as a nullable double. It trims the input. If the last character is m, h or d (in any case), it strips that suffix, parses the rest the same way as before, and scales it: minutes are divided by 60, days are multiplied by 24, and hours or a bare number pass through. The parser returns null unless the parsed amount is greater than zero. I write that check as "amount > 0" rather than "amount <= 0" so that "NaN", which double.TryParse accepts, is still rejected as it is now.

The branch keeps its shape. It consumes the value with ++i and assigns only when the parser returns a value. A repeated -ExpiresIn with a bad second value therefore still keeps the earlier setting. I considered accepting a TimeSpan string such as "01:30:00" instead. Suffixes read better on a command line, though, and they extend the existing number format without changing it. Making the property a TimeSpan would also change the JSON field that config files use, and that field should stay a plain number of hours. The config-file route deserializes expiresInHours directly, so it is untouched.

Some examples under the current lines: "-ExpiresIn 2" stores 2.0, and "-ExpiresIn 90m" stores nothing, leaving ExpiresInHours null. Under the new lines, "2" still stores 2.0 and "2h" also stores 2.0. "90m" stores 1.5, since 90 / 60 is exact, and "1D" stores 24. "0h", "-1d", "m" (an empty number after stripping) and whitespace-only input all stay null. A value like "5x" fails TryParse, as it does today. Surrounding whitespace was already tolerated by double.TryParse's default number styles, so trimming first changes nothing for bare numbers. Parsing remains culture-sensitive as before.

The comment in the branch has to mention the suffix form, and the help entry needs a new placeholder and wording. I keep the description column aligned with the neighbouring options. Tests should pin down each suffix, upper-case suffixes, bare numbers staying as hours, and rejection of zero, negative, "NaN" and suffix-only input. They should also check that an invalid later -ExpiresIn leaves an earlier valid one in place.

@@ -441,11 +441,13 @@
                          arg.Equals("--ExpiresIn", StringComparison.OrdinalIgnoreCase)) &&
                          i + 1 < args.Length)
                 {
-                    // Zero, negative or non-numeric hours are consumed but leave ExpiresInHours
-                    // null, meaning no expiry; "-ExpiresIn 2" stores 2.0.
-                    if (double.TryParse(args[++i], out double hours) && hours > 0)
+                    // Zero, negative or non-numeric values are consumed but leave ExpiresInHours
+                    // null, meaning no expiry; "-ExpiresIn 2" and "-ExpiresIn 2h" store 2.0, and
+                    // "-ExpiresIn 90m" stores 1.5.
+                    var expiresInHours = ParseExpiresInHours(args[++i]);
+                    if (expiresInHours.HasValue)
                     {
-                        options.ExpiresInHours = hours;
+                        options.ExpiresInHours = expiresInHours;
                     }
                 }
                 else if (arg.Equals("-WarnBeforeExpiry", StringComparison.OrdinalIgnoreCase) ||
@@ -674,6 +676,36 @@
                 .Select(p => p.Trim())
                 .Where(p => !string.IsNullOrEmpty(p))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Parse an expiration duration into hours, accepting an optional m, h or d suffix
+        /// </summary>
+        private static double? ParseExpiresInHours(string value)
+        {
+            // A bare number is taken as hours; a trailing m, h or d (any case) reads it as
+            // minutes, hours or days. Zero, negative or unparsable amounts yield null.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var text = value.Trim();
+            var unit = char.ToLowerInvariant(text[text.Length - 1]);
+            if (unit == 'm' || unit == 'h' || unit == 'd')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            if (double.TryParse(text, out double amount) && amount > 0)
+            {
+                return unit switch
+                {
+                    'm' => amount / 60,
+                    'd' => amount * 24,
+                    _ => amount
+                };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -717,7 +749,8 @@
                             Unlimited - Keep retrying indefinitely
     -RetryCount <count>     Number of retry attempts (default: 3, only for Limited)
     -RetryInterval <secs>   Seconds between retry attempts (default: 30)
-    -ExpiresIn <hours>      Tunnel expiration time in hours (default: never expires)
+    -ExpiresIn <time>       Tunnel expiration time in hours, or with an m, h or d suffix
+                            (e.g., '90m', '2h', '1d'; default: never expires)
     -WarnBeforeExpiry       Receive warning 5 minutes before tunnel expires (requires -ExpiresIn)
     -Subdomain <name>       Custom subdomain name (HTTP mode only, e.g., 'myapp' for myapp.domain.com)
     -AllowedIps <ips>       Comma-separated whitelist of IPs/CIDRs allowed to access the tunnel
